Every value that passes through this converter gets a newly built brush, even though the set of possible colours is small and fixed. A log or alarm list that scrolls or refreshes therefore keeps allocating identical, still mutable brushes, which costs garbage and rendering bookkeeping for no visible gain. Converting a value should no longer create a brush. Each value must keep exactly the colour it has today, and unhandled log categories must fail as they do now. It is acceptable, and should be stated in the class description, that returned brushes become shared and read-only.

Convert runs once for every bound value whenever a binding is evaluated. For connection states and booleans that is probably rare, but Log and AlarmContainer values most likely back rows in a list, so the converter runs again for each row that is realised or refreshed. Today every successful branch ends in new SolidColorBrush, so the number of brushes grows with the number of conversions and not with the number of colours.

The possible results are few. The named colours used are Yellow, LawnGreen and Red, and the log branches choose between COLOR_BACK_ALARM, COLOR_BACK_INFO, COLOR_BACK_CONTROLPOINT, COLOR_BACK_SYSTEM and COLOR_BACK_OPERATOR. That makes eight distinct brushes in total, none of which depends on anything but the branch taken. Building them over and over is pure waste.

The allocation itself is only part of the cost. A SolidColorBrush is a Freezable, and while it is not frozen WPF has to assume its Color may change. An element that uses it must listen for changes, and the brush carries the state needed to report them. A frozen brush needs none of that. So the present code pays twice per row: once to create the object, and once to have it tracked for a change that this converter never makes.

For the three named colours I don't need anything of my own. The Brushes class in System.Windows.Media already offers Yellow, LawnGreen and Red as shared, frozen SolidColorBrush instances with the same colour values as the Colors members in use now. The namespace is already in play, since Color and SolidColorBrush come from it. Declaring private copies of those three would only duplicate what the platform provides.

The pastel backgrounds have no platform counterpart, so they need five shared brushes, one per light background. I make them static, because the converter may be declared as a resource in more than one place and there is no reason for each instance to hold its own set. A small helper builds a brush from a Color, freezes it and returns it, which keeps the freezing in one spot where it can't be forgotten for one of the five.

Freezing is a requirement here and not a bonus. An unfrozen brush belongs to the thread that created it, so a static one would break as soon as a window on a second dispatcher thread used it. It would also hold references to every element listening to it, which for a static object means keeping discarded rows alive. Once frozen, the brush can be read from any thread and has no listeners to remember.

Static brushes have to be initialised from static colours, because a static initialiser cannot read an instance field. The colour fields are instance fields today, so they become static readonly too. I include the HIGHLIGHT colours, since the declarations are documented as pairs and half of a pair being per instance would look like a mistake. Order matters: static field initialisers run from top to bottom, so the brushes must stand after the colours. Placed before them, they would silently be built from a default Color, which is fully transparent.

I considered a dictionary keyed by Color that fills itself on demand. It would avoid the repeated allocation as well, but it adds a lookup to each call and needs thought about concurrent access, all to discover a set that is already written out in the code. Direct fields are simpler, cheaper and easier to read next to the switch. I also leave the two log switches as separate blocks. Merging them would be a tidy-up with no effect on the cost this work is about.

Take a Log with IsAlarm false and Category Info, converted twice. At present that gives two separate unfrozen brushes, both with the colour 255, 253, 247, 204. Afterwards both calls return the same frozen instance with that colour. Take ConnectionState.Reconnecting: now it gives a fresh yellow brush each time, and afterwards it gives Brushes.Yellow, the same object that Connecting returns. On screen neither case changes.

The decisions around the results stay as they are. The alarm flag is still tested before the category, so a log with IsAlarm true and Category Info still gets the alarm red background. A false boolean still gives red and a true one lawn green, and the default arm of the connection switch still gives red. A non-alarm log whose category is null or outside the four handled cases still drops out of the switch without a brush, into the same failure as before.

What does change is the nature of the returned object. Code that takes the brush and sets its Color, or runs an animation directly against it, works today because each caller owns its copy. With a frozen brush such an attempt fails. I don't expect anyone to do this with a converter result, but styles that animate a bound background still have to be checked, and anyone who really needs a mutable brush can call Clone. The header comment currently says that each call creates a new brush, which would become false, so it has to describe the shared, frozen result and warn against modifying it.

A test should pin down three things. For each state, boolean, category and alarm combination, the returned brush has the same Color as now, with the pastel values spelled out as numbers so that a wrong initialisation order is caught. Every returned brush reports IsFrozen as true. And converting equal input twice, including through two converter instances and through both a Log and an AlarmContainer wrapping it, yields the same reference. Cases for a null and an unhandled category should confirm that those still throw.

@@ -2,8 +2,9 @@
  * Picks a SolidColorBrush for a bound value, so that one converter colours SignalR connection
  * states, booleans, log entries and alarm containers. Log and AlarmContainer values follow the
  * same rules: the alarm flag wins, and otherwise the log category selects a pastel background.
- * Null gives null, and any other type throws InvalidOperationException. Each call creates a new
- * brush, and the conversion only works one way.
+ * Null gives null, and any other type throws InvalidOperationException. The returned brushes are
+ * shared and frozen, so a conversion creates no new brush and callers must not modify the result.
+ * The conversion only works one way.
  */
 using System;
 using System.Globalization;
@@ -21,20 +22,38 @@
         /// Fully opaque colours (alpha 255), in pairs for each log category: a light background and
         /// a stronger highlight of the same hue.
         /// </summary>
-        private readonly Color COLOR_BACK_INFO = Color.FromArgb(255, 253, 247, 204);
-        private readonly Color COLOR_BACK_INFO_HIGHLIGHT = Color.FromArgb(255, 224, 198, 10);
+        private static readonly Color COLOR_BACK_INFO = Color.FromArgb(255, 253, 247, 204);
+        private static readonly Color COLOR_BACK_INFO_HIGHLIGHT = Color.FromArgb(255, 224, 198, 10);
 
-        private readonly Color COLOR_BACK_SYSTEM = Color.FromArgb(255, 204, 235, 253);
-        private readonly Color COLOR_BACK_SYSTEM_HIGHLIGHT = Color.FromArgb(255, 10, 143, 224);
+        private static readonly Color COLOR_BACK_SYSTEM = Color.FromArgb(255, 204, 235, 253);
+        private static readonly Color COLOR_BACK_SYSTEM_HIGHLIGHT = Color.FromArgb(255, 10, 143, 224);
 
-        private readonly Color COLOR_BACK_OPERATOR = Color.FromArgb(255, 222, 204, 253);
-        private readonly Color COLOR_BACK_OPERATOR_HIGHLIGHT = Color.FromArgb(255, 90, 10, 224);
+        private static readonly Color COLOR_BACK_OPERATOR = Color.FromArgb(255, 222, 204, 253);
+        private static readonly Color COLOR_BACK_OPERATOR_HIGHLIGHT = Color.FromArgb(255, 90, 10, 224);
         
-        private readonly Color COLOR_BACK_CONTROLPOINT = Color.FromArgb(255, 204, 253, 204);
-        private readonly Color COLOR_BACK_CONTROLPOINT_HIGHLIGHT = Color.FromArgb(255, 10, 224, 10);
+        private static readonly Color COLOR_BACK_CONTROLPOINT = Color.FromArgb(255, 204, 253, 204);
+        private static readonly Color COLOR_BACK_CONTROLPOINT_HIGHLIGHT = Color.FromArgb(255, 10, 224, 10);
         
-        private readonly Color COLOR_BACK_ALARM = Color.FromArgb(255, 253, 204, 204);
-        private readonly Color COLOR_BACK_ALARM_HIGHLIGHT = Color.FromArgb(255, 224, 10, 10);
+        private static readonly Color COLOR_BACK_ALARM = Color.FromArgb(255, 253, 204, 204);
+        private static readonly Color COLOR_BACK_ALARM_HIGHLIGHT = Color.FromArgb(255, 224, 10, 10);
+
+        /// <summary>
+        /// Shared brushes for the light backgrounds. They must stay below the colours, because
+        /// static fields are initialised in the order in which they are declared.
+        /// </summary>
+        private static readonly SolidColorBrush BRUSH_BACK_INFO = CreateFrozenBrush(COLOR_BACK_INFO);
+        private static readonly SolidColorBrush BRUSH_BACK_SYSTEM = CreateFrozenBrush(COLOR_BACK_SYSTEM);
+        private static readonly SolidColorBrush BRUSH_BACK_OPERATOR = CreateFrozenBrush(COLOR_BACK_OPERATOR);
+        private static readonly SolidColorBrush BRUSH_BACK_CONTROLPOINT = CreateFrozenBrush(COLOR_BACK_CONTROLPOINT);
+        private static readonly SolidColorBrush BRUSH_BACK_ALARM = CreateFrozenBrush(COLOR_BACK_ALARM);
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            // Only a frozen brush can be shared between threads and needs no change tracking.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,11 +65,11 @@
             {
                 switch((ConnectionState)value)
                 {
-                    case ConnectionState.Connecting: { return new SolidColorBrush(Colors.Yellow); }
-                    case ConnectionState.Connected: { return new SolidColorBrush(Colors.LawnGreen); }
-                    case ConnectionState.Reconnecting: { return new SolidColorBrush(Colors.Yellow); }
-                    case ConnectionState.Disconnected: { return new SolidColorBrush(Colors.Red); }
-                    default: return new SolidColorBrush(Colors.Red);
+                    case ConnectionState.Connecting: { return Brushes.Yellow; }
+                    case ConnectionState.Connected: { return Brushes.LawnGreen; }
+                    case ConnectionState.Reconnecting: { return Brushes.Yellow; }
+                    case ConnectionState.Disconnected: { return Brushes.Red; }
+                    default: return Brushes.Red;
                 }
             }
             else if(value is bool)
@@ -58,9 +77,9 @@
                 // A false value shows red and a true value shows lawn green.
                 if((bool)value == false)
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    return Brushes.Red;
                 }
-                return new SolidColorBrush(Colors.LawnGreen);
+                return Brushes.LawnGreen;
             }
             
             Log l = value as Log;
@@ -68,19 +87,19 @@
             {
                 // The alarm flag is checked before the category, so a log with IsAlarm true and
                 // Category Info still gets the alarm red background.
-                if (l.IsAlarm == true) { return new SolidColorBrush(COLOR_BACK_ALARM); }
+                if (l.IsAlarm == true) { return BRUSH_BACK_ALARM; }
                 else if (l.Category != null)
                 {
                     switch (l.Category)
                     {
                         case WebAPILogCategory.Info:
-                            return new SolidColorBrush(COLOR_BACK_INFO);
+                            return BRUSH_BACK_INFO;
                         case WebAPILogCategory.ControlPoint:
-                            return new SolidColorBrush(COLOR_BACK_CONTROLPOINT);
+                            return BRUSH_BACK_CONTROLPOINT;
                         case WebAPILogCategory.System:
-                            return new SolidColorBrush(COLOR_BACK_SYSTEM);
+                            return BRUSH_BACK_SYSTEM;
                         case WebAPILogCategory.Operator:
-                            return new SolidColorBrush(COLOR_BACK_OPERATOR);
+                            return BRUSH_BACK_OPERATOR;
                     }
                 }
                 // Reached when the log is not an alarm and its Category is either null or a value
@@ -94,19 +113,19 @@
                 // The container is coloured by its wrapped Log, using the same rules as a bare Log
                 // above.
                 l = a.Log;
-                if (l.IsAlarm == true) { return new SolidColorBrush(COLOR_BACK_ALARM); }
+                if (l.IsAlarm == true) { return BRUSH_BACK_ALARM; }
                 else if (l.Category != null)
                 {
                     switch (l.Category)
                     {
                         case WebAPILogCategory.Info:
-                            return new SolidColorBrush(COLOR_BACK_INFO);
+                            return BRUSH_BACK_INFO;
                         case WebAPILogCategory.ControlPoint:
-                            return new SolidColorBrush(COLOR_BACK_CONTROLPOINT);
+                            return BRUSH_BACK_CONTROLPOINT;
                         case WebAPILogCategory.System:
-                            return new SolidColorBrush(COLOR_BACK_SYSTEM);
+                            return BRUSH_BACK_SYSTEM;
                         case WebAPILogCategory.Operator:
-                            return new SolidColorBrush(COLOR_BACK_OPERATOR);
+                            return BRUSH_BACK_OPERATOR;
                     }
                 }
                 // As for a bare Log, a non-alarm entry with a null or unhandled category throws
